When someone says the gross-profit detail report shows too few rows, prints nothing or is slow, there is nothing to look at afterwards. The report silently widens an empty branch selection to every branch, silently ignores a print request when it holds no rows, and never records which filters a query used or how long it took. We want diagnostics that support staff can switch on by configuration, covering reload, results, print and export. They should contain ids and counts, not customer names. With diagnostics off, users must notice no difference.

The reload handler collects a dozen filter values and hands them straight to the presenter's GetData. Apart from the two dates kept for Print, nothing about the filters in that call survives it. If a user later says that a voucher is missing from the report, the first question is which branches, stores, products and dates were asked for, and the only answer today is to have the user repeat the steps while someone watches. The need comes from the code itself: several of its decisions are invisible from outside.

The branch fallback is the clearest of these. When no branch is checked, branchIds is replaced by every branch of the center before the query runs. Suppose the center has branches 1, 2 and 3. Checking all three and checking none both end with the list 1, 2, 3 at the GetData call, so even a record of the arguments could not tell the two apart. I therefore note the empty selection before the fallback overwrites it. The new record reads "branches 1,2,3 (none checked)" in the second case and plain "branches 1,2,3" in the first.

Print has a quieter problem. With zero rows in sources it returns at once, with no message and no viewer, so a user who clicks Print sees nothing happen. I do not want to add a message box here, since that would change what users see. A warning in the trace that the print was skipped is enough to explain the click. When there are rows, I record their number and the range in fromDate and toDate, because that captured range can differ from what the week picker shows by the time someone prints.

For the mechanism I choose TraceSource from the framework. It needs no new dependency, and its switch is off when nothing configures it, so an installation without extra settings writes nothing at all, not even the warnings. Support staff turn it on in the application configuration under the source name View_MR02_ChiTietLaiGop. Plain Trace.WriteLine would be shorter, but it has no level or name to filter on and would always write to whatever listeners exist. A log file opened by the view itself would bring paths, permissions and clean-up into a screen that should only show a report.

Timing needs some care. The rows come back through Show_Data, and I have not confirmed whether the presenter calls it before GetData returns; it probably does, but a stopwatch wrapped around GetData would be wrong if it does not. So the watch starts just before GetData and is read inside Show_Data, which is right either way. I take two readings: one on entry, and one after the grid is bound and BestFitColumns has run. If the rows arrive after 400 ms and are shown after 2600 ms, the delay lies in the grid and not in the query, and a single total would hide that.

The result record also carries the number of rows and how many have a negative Profit. For three rows with Profit 10, -4 and 0, the present code binds them and leaves no record, while the new code writes "3 rows, 1 with negative profit" along with the two times. The comparison is strict, so the zero row is not counted as a loss. That count helps when someone asks why a week's total looks low, and it costs one pass over the list only while tracing is on.

Show_Data accepts whatever list it is given, and today a null would be stored and bound without complaint, then fail later in Print when sources.Count is read. I leave that behaviour alone, but the diagnostics must not move the failure forward. The counting is therefore skipped for a null list and a warning is written in its place, which at least puts the cause next to the later symptom.

The same caution applies to the export. Reading sources.Count in that handler could throw before the export starts, which would be a new failure. I use the grid view's own DataRowCount instead. It is also the more telling number, because the export follows the grid as displayed, and the count of rows that pass the grid's filter is what explains a short file.

Cost with tracing off should be close to nothing. Joining six or so id lists into text on every reload would be wasted work, so both the filter record and the result record sit behind a check of the switch. What remains is the stopwatch, one boolean, and a few calls that return immediately. The small helper that joins the ids writes "none" for an empty list, so an unfiltered store or product group reads differently from a formatting fault. I use Reset followed by Start on the watch, and an array for string.Join, so that the code does not depend on a newer framework than the project may target.

I keep the records to ids, dates, counts and flags. The rows hold contact names and codes, and none of that is needed to reproduce a query. The filter record shows an unselected product or contact as 0, which is exactly what GetData receives, and an undecided stock checkbox as "any", since a null would otherwise print as a blank.

I do not catch exceptions around GetData. The filters are written before the call, so a reload record with no result record after it already points to a query that failed or never answered, and exceptions keep travelling as they do now. The refusal for a missing week date gets a warning and still shows the same message. Two field comments also need mending: Print now does slightly more than nothing on an empty list, and the captured dates are not read by Print alone.

ModuleController opens this view in a workspace tab, and the public surface it relies on stays as it is. A test should attach a listener to the named source and pin the "(none checked)" marker against an explicit selection of the same branches, the skipped print, and the loss count for a mix of positive, zero and negative rows. It should also confirm that nothing is written while the switch is off. The grid controls probably make a full view test awkward, so a manual check with a configured listener may have to cover part of this.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using DevExpress.XtraEditors;
 using Microsoft.Practices.CompositeUI.SmartParts;
@@ -40,8 +41,8 @@
         /// </summary>
         private List<ERP_Store> stores = new List<ERP_Store>();
         /// <summary>
-        /// Last rows handed to Show_Data; Print reads them and does nothing while the list is
-        /// empty.
+        /// Last rows handed to Show_Data; Print reads them and only traces a skipped print while
+        /// the list is empty.
         /// </summary>
         private List<ManagementReportDetailInfo> sources = new List<ManagementReportDetailInfo>();
         /// <summary>
@@ -50,11 +51,21 @@
         /// </summary>
         private View_MR02_ChiTietLaiGopPresenter _presenter = null;
         /// <summary>
-        /// Captured on each reload and used only by Print, so the printed header shows the range of
+        /// Captured on each reload and read later by Print, so the printed header shows the range of
         /// the last query, not what the week picker shows now.
         /// </summary>
         DateTime fromDate;
         DateTime toDate;
+        /// <summary>
+        /// Writes nothing until the application configuration raises the switch of the source with
+        /// this name. Only ids, dates, counts and flags are traced, never contact names.
+        /// </summary>
+        private static readonly TraceSource reportTrace = new TraceSource("View_MR02_ChiTietLaiGop");
+        /// <summary>
+        /// Started just before the presenter is asked for rows and read in Show_Data, so the time
+        /// is right whether or not the rows arrive before GetData returns.
+        /// </summary>
+        private readonly Stopwatch reloadWatch = new Stopwatch();
         #endregion
 
         #region Constructors
@@ -156,7 +167,12 @@
         /// </summary>
         private void Print()
         {
-            if (sources.Count <= 0) return;
+            if (sources.Count <= 0)
+            {
+                reportTrace.TraceEvent(TraceEventType.Warning, 0, "Print: skipped, there are no rows to print.");
+                return;
+            }
+            reportTrace.TraceEvent(TraceEventType.Information, 0, "Print: {0} rows, {1:yyyy-MM-dd} to {2:yyyy-MM-dd}.", sources.Count, fromDate, toDate);
             Viewer<View_ShowReport> viewer = new Viewer<View_ShowReport>("View_ShowReport", "ModalWindows");
             List<string> TagName = new List<string>();
             TagName.Add("CenterName");
@@ -219,6 +235,7 @@
         {
             // Exports the grid as currently displayed, with its filters, grouping and merged
             // cells, to the fixed file name.
+            reportTrace.TraceEvent(TraceEventType.Information, 0, "Export: {0} rows pass the grid filter.", bandedGridView1.DataRowCount);
             this.dradelixGridControl1.ExportToExcel("ChiTietLaiGop.xls");
         }
 
@@ -229,6 +246,8 @@
             if (weekControl1.FromDate != null && weekControl1.ToDate != null)
             {
                 List<short> branchIds = cboBranchId.Properties.Items.GetCheckedValues().Select(c => (short)c).ToList();
+                // Noted for the trace, because the list no longer tells it after the fallback.
+                bool noBranchChecked = branchIds.Count <= 0;
                 // Same fallback as the branch handler: an empty branch selection means every
                 // branch of the center.
                 if (!(branchIds.Count > 0)) branchIds = CenterHelper.GetBranchByList(SystemConfig.CenterId, BranchPermission.All).Select(c => c.Id).ToList();
@@ -253,9 +272,36 @@
                 fromDate = weekControl1.FromDate.Value;
                 toDate = weekControl1.ToDate.Value;
 
+                // The switch is checked first so that no id list is joined while tracing is off.
+                if (reportTrace.Switch.ShouldTrace(TraceEventType.Information))
+                {
+                    reportTrace.TraceEvent(TraceEventType.Information, 0,
+                        "Reload: {0:yyyy-MM-dd} to {1:yyyy-MM-dd}, branches {2}{3}, stores {4}, product groups {5}, "
+                        + "product types {6}, product {7}, contact groups {8}, contact types {9}, contact {10}, stock {11}, admin {12}.",
+                        fromDate, toDate, JoinIds(branchIds), noBranchChecked ? " (none checked)" : "", JoinIds(storeIds),
+                        JoinIds(productGroupIds), JoinIds(productTypeIds), productId.GetValueOrDefault(),
+                        JoinIds(contactGroupIds), JoinIds(contactTypeIds), contactId.GetValueOrDefault(),
+                        isStock.HasValue ? isStock.Value.ToString() : "any", IsAdmin);
+                }
+
+                reloadWatch.Reset();
+                reloadWatch.Start();
                 _presenter.GetData(branchIds, storeIds, productGroupIds, productTypeIds, productId.GetValueOrDefault(), contactGroupIds, contactTypeIds, contactId.GetValueOrDefault(), isStock, fromDate, toDate, IsAdmin);
             }
-            else MessageHelper.ShowMessage(MessageHelper.GetMess("0005"));
+            else
+            {
+                reportTrace.TraceEvent(TraceEventType.Warning, 0, "Reload: refused, the week picker gives no complete date range.");
+                MessageHelper.ShowMessage(MessageHelper.GetMess("0005"));
+            }
+        }
+
+        /// <summary>
+        /// Joins filter ids for the trace, e.g. "1,2,3"; an empty list is written as "none".
+        /// </summary>
+        private static string JoinIds<T>(List<T> ids) where T : struct
+        {
+            if (ids.Count <= 0) return "none";
+            return string.Join(",", ids.Select(c => c.ToString()).ToArray());
         }
 
         /// <summary>
@@ -359,9 +405,21 @@
         /// </summary>
         public void Show_Data(List<ManagementReportDetailInfo> storeBillDetails)
         {
+            // Read before binding, so a slow query can be told from a slow grid.
+            long arrivedAfter = reloadWatch.ElapsedMilliseconds;
             this.sources = storeBillDetails;
             this.dradelixGridControl1.DataSource = sources;
             this.bandedGridView1.BestFitColumns();
+            reloadWatch.Stop();
+
+            if (sources == null)
+                reportTrace.TraceEvent(TraceEventType.Warning, 0, "Result: no list was handed over, arrived after {0} ms.", arrivedAfter);
+            else if (reportTrace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                reportTrace.TraceEvent(TraceEventType.Information, 0,
+                    "Result: {0} rows, {1} with negative profit, arrived after {2} ms, shown after {3} ms.",
+                    sources.Count, sources.Count(c => c.Profit < 0), arrivedAfter, reloadWatch.ElapsedMilliseconds);
+            }
         }
         #endregion
 
